The language toggle barely affects the main window. Switching to English re-translates only the idle file-search prompt. Everything else stays in Russian: the status line, the current step, the result panel, the start button caption, the player statistics, the IP comparison and the risk caption. A file-search summary also keeps the language it was written in.

Every text the main window produces itself should follow the selected language. That includes texts shown before the switch, and switching back must restore them. What is sent to the server, such as step texts and error messages, must stay exactly as it is today.

Today the view model writes its user-facing texts as Russian literals straight into StatusText, CurrentStep, ResultText and FileSearchStatus. The computed captions (ActiveSteamCaption, ActiveSteamHeader, LogPathCaption, PlayerName, StatsCaption, IpCaption, RiskCaption, StartButtonCaption) also return Russian literals. The only place that looks at LocalizationService.IsEnglish is the file search. Even there, each branch decides the language once, at the moment the text is written. ToggleLanguage then rewrites FileSearchStatus only when the result list is empty and no search is running. Its own comment admits that a finished summary keeps its old language.

So the cause is structural rather than a missing translation here and there. A text is reduced to a single string when it is produced, and nothing remembers what it meant. When the language changes later, the view model has nothing to re-render from. Adding English branches at each assignment would fix new texts only. A status written a second before the toggle would stay in the old language until something overwrote it, and after a stopped scan nothing overwrites it at all.

I want each of the four stateful texts to remember both of its variants. A small private record, LocalizedText, holds a Russian and an English string, and its Current property picks one through LocalizationService.IsEnglish. Each text gets a source field of that type. Setter helpers (SetStatus, SetCurrentStep, SetResult, SetFileSearchStatus) store the pair and then assign Current to the visible property. The existing private setters stay as they are, so the ResultVisibility raise in ResultText keeps working. A new method, ApplyLocalizedTexts, re-assigns all four from their sources and raises the computed captions that contain words.

ToggleLanguage then reduces to calling Toggle and ApplyLocalizedTexts, and the misleading comment about the idle prompt goes away. The constructor calls ApplyLocalizedTexts once before discovery starts. The field initializers still hold the Russian texts, so when English is already selected at startup the initial status, step and search prompt switch immediately. The source fields carry the same Russian initial texts plus their English forms.

I considered keeping a Func<string> per text instead of a pair, so arbitrary formatting could be re-run on toggle. That is more than the code needs. Every dynamic text here is either fully known at assignment time, such as the profile count, an exception message or the search numbers, or it has no translation at all. Pairs are simpler to reason about and cannot capture stale state.

Texts that have no translation still pass through the helpers, so the source always matches what is shown. These are the step labels from definition.Label, the claim error and the retry error, which are ex.Message. One-argument overloads of SetStatus and SetCurrentStep store the same string twice. If I assigned StatusText = ex.Message directly, the old source would survive and the next toggle would bring back an earlier, unrelated status. That is the main trap in this design, so every StatusText, CurrentStep and ResultText write in the discovery, claim, scan, progress and retry paths moves to the helpers.

The computed captions use a static Localize helper, because they are recomputed on every read and only need a raise after the toggle. StatsCaption becomes a block getter so the stats object and the formatted Kdr are read once for both languages. The Kdr format stays "0.00" and the separators stay. IpCaption keeps its three cases, and the doc comment about the could-not-compare fallback stays true. The scan verdict mapping becomes a switch that yields a Russian/English tuple. The level switch below it is untouched, so the comment saying both switches share the same cases still holds.

The server side must not change. TryProgressUpdateAsync and TryFailedUpdateAsync send CurrentStep in their requests. With the new model, CurrentStep could be English after a toggle, for example "Stopped" instead of "Остановлено" when a cancelled scan reports its failure. Both requests therefore send _currentStepSource.Russian, which is exactly what the property held before. During the scan callbacks the step is the definition label stored in both slots, so progress updates are byte-for-byte as before. The error text "Игрок остановил проверку." stays Russian because it goes only to the server. The final upload keeps its literal "Готово".

Some other details stay as they are. The English texts avoid the service name used in two Russian statuses and speak of the server or the moderation panel, while the Russian variants stay character for character. The file-search summary keeps the culture-dependent "0.0" formatting of the elapsed seconds. It also keeps the safety-limit note, now built once per language.

Take a Russian user who stops a scan and then switches to English. Today StatusText stays "Проверка остановлена. Модератор увидит незавершённый статус.", CurrentStep stays "Остановлено", and the result text stays Russian. Only the file-search prompt might change, and only if no search has results. With the change, the status reads "The check was stopped. The moderator will see an unfinished status.", the step reads "Stopped", and the result becomes its English form. Switching back restores the exact Russian strings.

A second example is a finished search with 12 results from 3400 files in 2.34 seconds, run in Russian. Today the summary stays "Найдено: 12; просмотрено: 3400; 2.3 с." after the toggle, since FileSearchResults is not empty. With the change it becomes "Found: 12; inspected: 3400; 2.3s." The same decimal formatting is used.

Edge cases remain. A toggle during a running search re-applies "Searching local file names…", and the final summary is later written in whatever language is current then. A toggle mid-scan re-applies the current step label, which is language-neutral. SetResult with two empty strings keeps the result panel collapsed exactly as before, since ResultVisibility only sees ResultText, RiskScore and NeedsUploadRetry. ApplyLocalizedTexts assigns through Set, so unchanged values raise nothing.

Tests should pin down four things. First, toggling twice returns every text to its original value. Second, a status set from an exception message survives a toggle unchanged and is not replaced by an older status. Third, the failed-status request after a cancellation still carries "Остановлено" as its step while the English interface shows "Stopped". Fourth, the computed captions, such as RiskCaption for a score of 45 ("Риск 45/100" versus "Risk 45/100") and StartButtonCaption, change with the language and raise change notifications on toggle.

@@ -69,6 +69,19 @@
     private string _selectedTab = "checks";
     private string _fileSearchQuery = string.Empty;
     private string _fileSearchStatus = "Введите имя, часть имени или расширение и запустите поиск.";
+    /// <summary>
+    /// Russian and English variants of the texts above that the view model writes itself; the
+    /// visible property holds the variant of the current language and ToggleLanguage re-applies
+    /// them, so a text shown before a language switch follows the switch.
+    /// </summary>
+    private LocalizedText _statusSource = new(
+        "Нажмите «Начать проверку». Steam и активный вызов будут проверены автоматически.",
+        "Press “Start check”. Steam and the active call will be checked automatically.");
+    private LocalizedText _currentStepSource = new("Ожидание", "Waiting");
+    private LocalizedText _resultSource = new(string.Empty, string.Empty);
+    private LocalizedText _fileSearchStatusSource = new(
+        "Введите имя, часть имени или расширение и запустите поиск.",
+        "Enter a name, partial name, or extension and start the search.");
 
     public ObservableCollection<SteamAccount> SteamAccounts { get; } = [];
     public ObservableCollection<ScanStepViewModel> ScanSteps { get; } = [];
@@ -99,6 +112,10 @@
         foreach (var definition in ScanService.Steps)
             ScanSteps.Add(new ScanStepViewModel(definition));
 
+        // The initial texts are written in Russian; this switches them when English is already
+        // selected.
+        ApplyLocalizedTexts();
+
         // Discovery runs without awaiting and with verifyCall false, so it only fills the account
         // list and status text and does not call ClaimAsync; its errors are caught inside.
         _ = DiscoverSteamAsync(verifyCall: false);
@@ -185,10 +202,10 @@
     /// <summary>
     /// Fallback texts are shown while no active account is known.
     /// </summary>
-    public string ActiveSteamCaption => ActiveAccount?.Caption ?? "Активный Steam не найден";
-    public string ActiveSteamHeader => ActiveAccount?.DisplayName ?? "STEAM НЕ ОПРЕДЕЛЁН";
+    public string ActiveSteamCaption => ActiveAccount?.Caption ?? Localize("Активный Steam не найден", "Active Steam not found");
+    public string ActiveSteamHeader => ActiveAccount?.DisplayName ?? Localize("STEAM НЕ ОПРЕДЕЛЁН", "STEAM NOT DETECTED");
     public string? ActiveSteamAvatarUrl => ActiveAccount?.AvatarUrl;
-    public string LogPathCaption => "Журнал ошибок: " + FileLog.CurrentLogPath;
+    public string LogPathCaption => Localize("Журнал ошибок: ", "Error log: ") + FileLog.CurrentLogPath;
 
     public string StatusText
     {
@@ -322,14 +339,23 @@
     /// <summary>
     /// Uses the trimmed player name, else the SteamId when the name is null, else a generic label.
     /// </summary>
-    public string PlayerName => _claim?.Check.PlayerName?.Trim() ?? _claim?.Check.SteamId ?? "Игрок";
+    public string PlayerName => _claim?.Check.PlayerName?.Trim() ?? _claim?.Check.SteamId ?? Localize("Игрок", "Player");
     public string ServerName => _claim?.Check.Server.Name ?? "—";
     /// <summary>
     /// Kdr is formatted with two decimals, for example 1.5 becomes "1.50"; a null Kdr shows a dash.
     /// </summary>
-    public string StatsCaption => _claim is null
-        ? "—"
-        : $"K/D {_claim.Check.Stats.Kdr?.ToString("0.00") ?? "—"}  ·  {_claim.Check.Stats.Kills} убийств  ·  {_claim.Check.Stats.Deaths} смертей  ·  {_claim.Check.Stats.HitsHead} попаданий в голову";
+    public string StatsCaption
+    {
+        get
+        {
+            if (_claim is null) return "—";
+            var stats = _claim.Check.Stats;
+            var kdr = stats.Kdr?.ToString("0.00") ?? "—";
+            return Localize(
+                $"K/D {kdr}  ·  {stats.Kills} убийств  ·  {stats.Deaths} смертей  ·  {stats.HitsHead} попаданий в голову",
+                $"K/D {kdr}  ·  {stats.Kills} kills  ·  {stats.Deaths} deaths  ·  {stats.HitsHead} headshots");
+        }
+    }
 
     /// <summary>
     /// Any value other than match or mismatch, including having no claim at all, gives the
@@ -337,9 +363,11 @@
     /// </summary>
     public string IpCaption => _claim?.Check.IpComparison switch
     {
-        "match" => "IP клиента совпадает с игровой сессией",
-        "mismatch" => "IP клиента отличается от IP на сервере — проверьте VPN или другой ПК",
-        _ => "Сравнить IP не удалось"
+        "match" => Localize("IP клиента совпадает с игровой сессией", "The client IP matches the game session"),
+        "mismatch" => Localize(
+            "IP клиента отличается от IP на сервере — проверьте VPN или другой ПК",
+            "The client IP differs from the server IP — check for a VPN or another PC"),
+        _ => Localize("Сравнить IP не удалось", "The IP could not be compared")
     };
 
     public Brush IpBrush => _claim?.Check.IpComparison switch
@@ -352,8 +380,12 @@
     /// <summary>
     /// For example a score of 45 gives "Риск 45/100"; with no score the caption is empty.
     /// </summary>
-    public string RiskCaption => RiskScore is { } score ? $"Риск {score}/100" : "";
-    public string StartButtonCaption => IsDiscovering ? "Ищем Steam…" : IsClaiming ? "Проверяем вызов…" : "Начать проверку";
+    public string RiskCaption => RiskScore is { } score ? Localize($"Риск {score}/100", $"Risk {score}/100") : "";
+    public string StartButtonCaption => IsDiscovering
+        ? Localize("Ищем Steam…", "Looking for Steam…")
+        : IsClaiming
+            ? Localize("Проверяем вызов…", "Checking the call…")
+            : Localize("Начать проверку", "Start check");
 
     public Brush ClaimStatusBrush => HasClaimError ? Brush("#F87171") : Brush("#8B8B95");
 
@@ -410,7 +442,7 @@
         IsCompleted = false;
         HasClaimError = false;
         _claim = null;
-        StatusText = "Ищем локальные Steam-профили…";
+        SetStatus("Ищем локальные Steam-профили…", "Looking for local Steam profiles…");
         var shouldCheckCall = false;
 
         try
@@ -423,15 +455,24 @@
             // The first account flagged active becomes ActiveAccount; with none, the status asks
             // the user to start Steam and the claim is skipped.
             ActiveAccount = accounts.FirstOrDefault(account => account.IsActive);
-            StatusText = ActiveAccount is null
-                ? "Запустите Steam и войдите в аккаунт, который вызван на проверку."
-                : verifyCall ? $"Steam найден. Локальных профилей: {accounts.Count}." : "Нажмите «Начать проверку». Активный Steam уже определён.";
+            if (ActiveAccount is null)
+                SetStatus(
+                    "Запустите Steam и войдите в аккаунт, который вызван на проверку.",
+                    "Start Steam and sign in to the account that was called for the check.");
+            else if (verifyCall)
+                SetStatus($"Steam найден. Локальных профилей: {accounts.Count}.", $"Steam found. Local profiles: {accounts.Count}.");
+            else
+                SetStatus(
+                    "Нажмите «Начать проверку». Активный Steam уже определён.",
+                    "Press “Start check”. The active Steam account is already detected.");
             shouldCheckCall = ActiveAccount is not null;
         }
         catch (Exception ex)
         {
             FileLog.Error("Steam.Discovery", ex);
-            StatusText = "Не удалось прочитать локальную конфигурацию Steam: " + ex.Message;
+            SetStatus(
+                "Не удалось прочитать локальную конфигурацию Steam: " + ex.Message,
+                "Could not read the local Steam configuration: " + ex.Message);
         }
         finally
         {
@@ -451,7 +492,7 @@
         if (ActiveAccount is null) return;
         IsClaiming = true;
         HasClaimError = false;
-        StatusText = "Проверяем вызов через zalremex…";
+        SetStatus("Проверяем вызов через zalremex…", "Checking the call with the server…");
 
         try
         {
@@ -508,15 +549,18 @@
             Raise(nameof(IpBrush));
             Raise(nameof(ActiveSteamHeader));
             Raise(nameof(ActiveSteamAvatarUrl));
-            StatusText = IsCompleted
-                ? "Проверка для этого вызова уже была завершена."
-                : "Вызов подтверждён. Запускаем проверку…";
+            if (IsCompleted)
+                SetStatus("Проверка для этого вызова уже была завершена.", "The check for this call has already been completed.");
+            else
+                SetStatus("Вызов подтверждён. Запускаем проверку…", "Call confirmed. Starting the check…");
             if (IsCompleted)
             {
-                CurrentStep = "Завершено ранее";
+                SetCurrentStep("Завершено ранее", "Completed earlier");
                 ProgressPercent = 100;
                 ResultLevel = "success";
-                ResultText = "Проверка для этого вызова уже завершена. Новый отчёт не создаётся.";
+                SetResult(
+                    "Проверка для этого вызова уже завершена. Новый отчёт не создаётся.",
+                    "The check for this call is already complete. No new report is created.");
             }
         }
         catch (Exception ex)
@@ -525,7 +569,7 @@
             // HasClaimError switches the status brush; IsClaimed stays false, so Start remains
             // available for another attempt.
             HasClaimError = true;
-            StatusText = ex.Message;
+            SetStatus(ex.Message);
         }
         finally
         {
@@ -559,12 +603,9 @@
     private void ToggleLanguage()
     {
         LocalizationService.Toggle();
-        // Only the idle prompt is translated; a finished search summary keeps the language it was
-        // written in until the next search.
-        if (FileSearchResults.Count == 0 && !IsFileSearching)
-            FileSearchStatus = LocalizationService.IsEnglish
-                ? "Enter a name, partial name, or extension and start the search."
-                : "Введите имя, часть имени или расширение и запустите поиск.";
+        // Every text the view model wrote is kept in both languages, so statuses, results and a
+        // finished search summary switch together with the interface.
+        ApplyLocalizedTexts();
     }
 
     private async Task SearchFilesAsync()
@@ -579,7 +620,7 @@
         IsFileSearching = true;
         FileSearchResults.Clear();
         Raise(nameof(FileSearchEmptyVisibility));
-        FileSearchStatus = LocalizationService.IsEnglish ? "Searching local file names…" : "Ищем локальные имена файлов…";
+        SetFileSearchStatus("Ищем локальные имена файлов…", "Searching local file names…");
         try
         {
             // The Steam install path found by discovery is passed along with the query.
@@ -587,24 +628,23 @@
             foreach (var result in response.Results) FileSearchResults.Add(result);
             // For example 12 results from 3400 files in 2.34 s read "Found: 12; inspected: 3400;
             // 2.3s." and gain the limit note when LimitReached is set.
-            var limitText = response.LimitReached
-                ? LocalizationService.IsEnglish ? " Safety limit reached." : " Достигнут безопасный лимит поиска."
-                : string.Empty;
-            FileSearchStatus = LocalizationService.IsEnglish
-                ? $"Found: {response.Results.Count}; inspected: {response.InspectedFiles}; {response.Elapsed.TotalSeconds:0.0}s.{limitText}"
-                : $"Найдено: {response.Results.Count}; просмотрено: {response.InspectedFiles}; {response.Elapsed.TotalSeconds:0.0} с.{limitText}";
+            var limitRussian = response.LimitReached ? " Достигнут безопасный лимит поиска." : string.Empty;
+            var limitEnglish = response.LimitReached ? " Safety limit reached." : string.Empty;
+            SetFileSearchStatus(
+                $"Найдено: {response.Results.Count}; просмотрено: {response.InspectedFiles}; {response.Elapsed.TotalSeconds:0.0} с.{limitRussian}",
+                $"Found: {response.Results.Count}; inspected: {response.InspectedFiles}; {response.Elapsed.TotalSeconds:0.0}s.{limitEnglish}");
         }
         catch (OperationCanceledException)
         {
             // A cancelled search is reported as stopped and not logged as an error.
-            FileSearchStatus = LocalizationService.IsEnglish ? "Search stopped." : "Поиск остановлен.";
+            SetFileSearchStatus("Поиск остановлен.", "Search stopped.");
         }
         catch (Exception ex)
         {
             FileLog.Error("FileSearch", ex);
-            FileSearchStatus = LocalizationService.IsEnglish
-                ? "File search failed. The error was saved to the log."
-                : "Поиск файлов завершился ошибкой. Она сохранена в журнале.";
+            SetFileSearchStatus(
+                "Поиск файлов завершился ошибкой. Она сохранена в журнале.",
+                "File search failed. The error was saved to the log.");
         }
         finally
         {
@@ -650,7 +690,7 @@
         foreach (var step in ScanSteps) step.Reset();
         _finalReport = null;
         NeedsUploadRetry = false;
-        ResultText = string.Empty;
+        SetResult(string.Empty, string.Empty);
         ResultLevel = "neutral";
         RiskScore = null;
         ProgressPercent = 0;
@@ -669,7 +709,8 @@
                 async (definition, index) =>
                 {
                     ScanSteps[index].SetRunning();
-                    CurrentStep = definition.Label;
+                    // Step labels have no translation and are stored the same in both languages.
+                    SetCurrentStep(definition.Label);
                     // Integer progress before a step starts. For example, with 10 steps at index 3
                     // this gives 30, and completing that step gives 40.
                     ProgressPercent = index * 100 / ScanSteps.Count;
@@ -690,20 +731,21 @@
             RiskScore = response.Session.RiskScore;
             // Verdicts other than review_required and attention, including null, count as a clean
             // result; the level switch below uses the same mapping and must keep the same cases.
-            ResultText = response.Session.Verdict switch
+            var (resultRussian, resultEnglish) = response.Session.Verdict switch
             {
-                "review_required" => "Найдены сигналы, которые должен вручную проверить модератор.",
-                "attention" => "Проверка завершена с предупреждениями.",
-                _ => "Проверка завершена. Явных индикаторов не найдено."
+                "review_required" => ("Найдены сигналы, которые должен вручную проверить модератор.", "Signals were found that a moderator has to review manually."),
+                "attention" => ("Проверка завершена с предупреждениями.", "The check finished with warnings."),
+                _ => ("Проверка завершена. Явных индикаторов не найдено.", "The check is complete. No clear indicators were found.")
             };
+            SetResult(resultRussian, resultEnglish);
             ResultLevel = response.Session.Verdict switch
             {
                 "review_required" => "danger",
                 "attention" => "warning",
                 _ => "success"
             };
-            StatusText = "Отчёт отправлен в ZalreMex.";
-            CurrentStep = "Готово";
+            SetStatus("Отчёт отправлен в ZalreMex.", "The report has been sent to the moderation panel.");
+            SetCurrentStep("Готово", "Done");
             ProgressPercent = 100;
             // Completion disables Start for this view model.
             IsCompleted = true;
@@ -713,10 +755,14 @@
             // Steps that never finished are marked cancelled; finished steps keep their results
             // for the failure report.
             foreach (var step in ScanSteps.Where(step => step.Status is "running" or "pending")) step.SetCancelled();
-            StatusText = "Проверка остановлена. Модератор увидит незавершённый статус.";
-            CurrentStep = "Остановлено";
+            SetStatus(
+                "Проверка остановлена. Модератор увидит незавершённый статус.",
+                "The check was stopped. The moderator will see an unfinished status.");
+            SetCurrentStep("Остановлено", "Stopped");
             ResultLevel = "warning";
-            ResultText = "Проверка остановлена до завершения. Собранные этапы отмечены в списке.";
+            SetResult(
+                "Проверка остановлена до завершения. Собранные этапы отмечены в списке.",
+                "The check was stopped before it finished. The collected steps are marked in the list.");
             // TryFailedUpdateAsync sends with CancellationToken.None, so the failed status goes
             // out even though the scan token is cancelled.
             await TryFailedUpdateAsync("Игрок остановил проверку.");
@@ -724,10 +770,12 @@
         catch (Exception ex)
         {
             FileLog.Error("Scan.Run", ex);
-            StatusText = "Проверка завершилась ошибкой: " + ex.Message;
-            CurrentStep = "Ошибка";
+            SetStatus("Проверка завершилась ошибкой: " + ex.Message, "The check failed: " + ex.Message);
+            SetCurrentStep("Ошибка", "Error");
             ResultLevel = "danger";
-            ResultText = "Отчёт не удалось отправить. Локальные результаты сохранены — повторите отправку.";
+            SetResult(
+                "Отчёт не удалось отправить. Локальные результаты сохранены — повторите отправку.",
+                "The report could not be sent. Local results are saved — retry the upload.");
             // An upload failure has already set _finalReport; a failure during the scan leaves it
             // null, so the partial step results are captured here for the retry.
             _finalReport ??= BuildReport();
@@ -756,7 +804,9 @@
             {
                 Status = "running",
                 ProgressPercent = ProgressPercent,
-                CurrentStep = CurrentStep,
+                // The server always receives the Russian step text, whatever the interface
+                // language.
+                CurrentStep = _currentStepSource.Russian,
                 Report = BuildReport()
             }, cancellationToken);
         }
@@ -764,7 +814,9 @@
         {
             // An API problem must not erase completed local results or prevent a final retry.
             FileLog.Error("Api.Progress", ex);
-            StatusText = "Проверка продолжается локально; соединение с панелью будет повторено в конце.";
+            SetStatus(
+                "Проверка продолжается локально; соединение с панелью будет повторено в конце.",
+                "The check continues locally; the connection to the panel will be retried at the end.");
         }
     }
 
@@ -809,27 +861,29 @@
     {
         if (_finalReport is null) return;
         IsScanning = true;
-        CurrentStep = "Повторная отправка отчёта";
+        SetCurrentStep("Повторная отправка отчёта", "Resending the report");
         ResultLevel = "warning";
-        ResultText = "Повторно отправляем сохранённый отчёт…";
+        SetResult("Повторно отправляем сохранённый отчёт…", "Resending the saved report…");
         try
         {
             var response = await UploadFinalWithRetryAsync(_finalReport, CancellationToken.None);
             RiskScore = response.Session.RiskScore;
-            ResultText = "Отчёт успешно отправлен модератору.";
+            SetResult("Отчёт успешно отправлен модератору.", "The report was sent to the moderator.");
             ResultLevel = "success";
-            StatusText = "Отчёт отправлен в ZalreMex.";
+            SetStatus("Отчёт отправлен в ZalreMex.", "The report has been sent to the moderation panel.");
             NeedsUploadRetry = false;
             IsCompleted = true;
-            CurrentStep = "Готово";
+            SetCurrentStep("Готово", "Done");
             ProgressPercent = 100;
         }
         catch (Exception ex)
         {
             FileLog.Error("Api.RetryUpload", ex);
-            StatusText = ex.Message;
+            SetStatus(ex.Message);
             ResultLevel = "danger";
-            ResultText = "Повторная отправка не удалась. Проверьте соединение и попробуйте ещё раз.";
+            SetResult(
+                "Повторная отправка не удалась. Проверьте соединение и попробуйте ещё раз.",
+                "Resending failed. Check the connection and try again.");
         }
         finally
         {
@@ -857,7 +911,8 @@
             {
                 Status = "failed",
                 ProgressPercent = ProgressPercent,
-                CurrentStep = CurrentStep,
+                // Sent in Russian like the progress updates, independent of the interface language.
+                CurrentStep = _currentStepSource.Russian,
                 ErrorMessage = error.Length <= 1000 ? error : error[..1000],
                 Report = BuildReport()
             }, CancellationToken.None);
@@ -877,6 +932,72 @@
         GeneratedAt = DateTimeOffset.UtcNow,
         Steps = ScanSteps.Select(step => step.ToResult()).ToList()
     };
+
+    /// <summary>
+    /// Picks the variant of the current interface language for the computed captions.
+    /// </summary>
+    private static string Localize(string russian, string english) => LocalizationService.IsEnglish ? english : russian;
+
+    /// <summary>
+    /// Each setter keeps both variants so ApplyLocalizedTexts can switch the shown text later; the
+    /// one-argument forms are for texts without a translation, such as exception messages and
+    /// step labels.
+    /// </summary>
+    private void SetStatus(string russian, string english)
+    {
+        _statusSource = new LocalizedText(russian, english);
+        StatusText = _statusSource.Current;
+    }
+
+    private void SetStatus(string text) => SetStatus(text, text);
+
+    private void SetCurrentStep(string russian, string english)
+    {
+        _currentStepSource = new LocalizedText(russian, english);
+        CurrentStep = _currentStepSource.Current;
+    }
+
+    private void SetCurrentStep(string text) => SetCurrentStep(text, text);
+
+    private void SetResult(string russian, string english)
+    {
+        _resultSource = new LocalizedText(russian, english);
+        ResultText = _resultSource.Current;
+    }
+
+    private void SetFileSearchStatus(string russian, string english)
+    {
+        _fileSearchStatusSource = new LocalizedText(russian, english);
+        FileSearchStatus = _fileSearchStatusSource.Current;
+    }
+
+    /// <summary>
+    /// Re-applies the stored texts in the current language and raises the computed captions that
+    /// contain translated words.
+    /// </summary>
+    private void ApplyLocalizedTexts()
+    {
+        StatusText = _statusSource.Current;
+        CurrentStep = _currentStepSource.Current;
+        ResultText = _resultSource.Current;
+        FileSearchStatus = _fileSearchStatusSource.Current;
+        Raise(nameof(ActiveSteamCaption));
+        Raise(nameof(ActiveSteamHeader));
+        Raise(nameof(LogPathCaption));
+        Raise(nameof(PlayerName));
+        Raise(nameof(StatsCaption));
+        Raise(nameof(IpCaption));
+        Raise(nameof(RiskCaption));
+        Raise(nameof(StartButtonCaption));
+    }
+
+    /// <summary>
+    /// A text in both interface languages; Current picks the one LocalizationService selects.
+    /// </summary>
+    private sealed record LocalizedText(string Russian, string English)
+    {
+        public string Current => LocalizationService.IsEnglish ? English : Russian;
+    }
 
     /// <summary>
     /// Re-queries the three commands whose predicates read the scan, claim and retry state.
